List screens built on this base show only the bare list background when there is nothing in the list. Someone looking at that blank page cannot tell whether loading failed, is still running, or simply found no entries. A screen should be able to give a short message, or a view of its own, that appears once a refresh leaves the list without rows and disappears when rows come back. It must not flash up before the first refresh has arrived. Screens that ask for nothing should look and behave exactly as they do today.

The activity hands the RecyclerView straight to SetContentView, so the list is the only thing on the page. When the adapter has no rows, nothing is drawn on top of the list, and the user sees an empty surface. Neither refresh path makes up for this. The header comment describes a counter where zero rebinds the whole list and any other value applies a diff, and after the diff is dispatched the observer simply ends. No step looks at whether any rows are left.

A subclass could try to solve this alone, but it would be awkward. The content view is set inside the base OnCreate, and the observer that knows when a refresh has finished is a lambda in that same method. Each screen would have to replace the content view afterwards and register a second observer, then worry about the order in which the two run. The base class already has both moments in hand, so the behaviour belongs here.

The class already lets subclasses shape the page through virtual factory methods such as CreateLayoutManager, so I follow that pattern with two levels. EmptyText is a virtual property that returns null, and CreateEmptyView is a virtual method that turns it into a centred TextView. Most screens only need to override the text, while one that wants an icon or a retry button can override the method. I do not put a default message in the base, because the wording depends on what the list holds, and a default would change screens that never asked for it.

For layout I put the list and the empty view in a FrameLayout, with the empty view added last so it sits above the list. The alternative is an extra row type in the adapter, but that would leak into every adapter, shift positions and make the diff count a row that is not in the view model. With an overlay, the adapter keeps dealing only with real data. When CreateEmptyView returns null there is no container at all, and the RecyclerView itself goes to SetContentView as it does now. The taxes screen supplies its own view model and adapter through this base, and neither signature changes.

I toggle only the empty view and leave the list visible underneath. Hiding the RecyclerView as soon as the last row goes would cut off whatever removal animation the diff starts, and it would gain nothing, since a list without rows has nothing to draw over. A plain TextView is not clickable, so while it is showing it does not take touches away from the list either.

The empty view starts as Gone and is only reconsidered at the end of the observer. That keeps the message from appearing between OnCreate and the first delivered value, when an empty adapter only means that nothing has arrived. The check runs after both refresh paths, so it covers a full rebind as well as a diff that removes the last row or inserts the first one. I ask Adapter.ItemCount and not the view model's list, because the question is what is on the page. This relies on the adapter already reporting its new count once the diff has been dispatched. RecyclerView expects that anyway, but how CalculateDiff hands the new list to the adapter still has to be checked.

Take a counter of zero with an empty list. Today the rebind leaves ItemCount at 0 and the page stays blank. With EmptyText returning "No taxes", the same refresh ends with the TextView set to Visible. Now take a later counter of 1 whose diff inserts two rows: ItemCount becomes 2, the view goes back to Gone, and the rows are uncovered. If a further diff removes both rows, the count is 0 again and the message returns.

One edge is an override of CreateEmptyView that returns a view without layout parameters. FrameLayout gives such a child parameters that fill the container, which suits a centred message. A blank EmptyText counts as no message, so a screen does not end up with an invisible overlay.

Tests should pin down four things: a screen with no override still gets the RecyclerView as its direct content; the empty view is Gone before the first value is delivered; it becomes Visible after a zero value with no rows; and it follows the row count through diffs in both directions. The first matters most, because it protects every screen that already exists.

@@ -3,7 +3,9 @@
  * vertical dividers unless subclasses override the factory methods. Subclasses supply the adapter
  * and the view model, and OnCreate creates the adapter first so the observer can use it. The view
  * model's counter then picks the refresh path: zero rebinds the whole list, and any other value
- * applies the diff between the view model's previous and current lists.
+ * applies the diff between the view model's previous and current lists. Subclasses may also supply
+ * a message or a view for an empty list; it lies over the RecyclerView and is shown whenever a
+ * refresh leaves the adapter without rows.
  */
 using Android.Content;
 using Android.OS;
@@ -20,6 +22,10 @@
 	{
 		protected RecyclerViewModel<T> ViewModel { get; private set; }
 		protected RecyclerViewAdapter<T> Adapter { get; set; }
+		protected View EmptyView { get; private set; }
+
+		// Message for an empty list; null or blank leaves the screen without one.
+		protected virtual string EmptyText => null;
 
 		abstract protected RecyclerViewModel<T> CreateViewModel();
 		abstract protected RecyclerViewAdapter<T> CreateAdapter();
@@ -28,7 +34,8 @@
 		{
 			base.OnCreate(savedInstanceState);
 			var rvContents = CreateRecyclerView();
-			SetContentView(rvContents);
+			EmptyView = CreateEmptyView();
+			SetContentView(CreateContentView(rvContents));
 
 			Adapter = CreateAdapter();
 			rvContents.SetAdapter(Adapter);
@@ -47,6 +54,7 @@
 				{
 					ViewModel.CalculateDiff().DispatchUpdatesTo(Adapter);
 				}
+				UpdateEmptyView();
 			}));
 		}
 
@@ -69,6 +77,42 @@
 			return new DividerItemDecoration(this, (int)Orientation.Vertical);
 		}
 
+		protected virtual View CreateEmptyView()
+		{
+			if (string.IsNullOrWhiteSpace(EmptyText))
+			{
+				return null;
+			}
+			var tvEmpty = new TextView(this);
+			tvEmpty.Text = EmptyText;
+			tvEmpty.Gravity = GravityFlags.Center;
+			return tvEmpty;
+		}
+
+		private View CreateContentView(RecyclerView rvContents)
+		{
+			if (EmptyView == null)
+			{
+				return rvContents;
+			}
+			// Hidden until the first refresh, so that a list still loading is not reported as empty.
+			EmptyView.Visibility = ViewStates.Gone;
+			var container = new FrameLayout(this);
+			container.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+			container.AddView(rvContents);
+			container.AddView(EmptyView);
+			return container;
+		}
+
+		private void UpdateEmptyView()
+		{
+			if (EmptyView != null)
+			{
+				// The list stays visible underneath, so removal animations can finish.
+				EmptyView.Visibility = Adapter.ItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
+
 		protected virtual RecyclerView.LayoutManager CreateLayoutManager()
 		{
 			return new LinearLayoutManager(this);
